The AI direction scoring for attacks only understands "Back", "Front" and "Random". Any other preference silently reuses the scores from the previous call, so the result depends on whichever character was scored before. Enemies need two more preferences: one that favours striking from the flanks, and a neutral one where facing does not matter at all.

CreatTargetDirectionPoint first fills the five-entry AI_DPoint table from AI_Attack_Direction, then walks every tile and stores AI_DPoint at each tile's category, from 0 for straight ahead to 4 for straight behind. "Back" sets the scores 0 to 4, "Front" sets 4 down to 0, and "Random" draws each from 0 to 9. There is no branch for any other string, so AI_DPoint keeps whatever the previous call left there. That means a data author cannot ask for a flank attack, and cannot ask for "direction does not matter" either. Both would need a mode of their own, and an unknown string gives a stale score rather than a neutral one.

I want to add two modes beside the existing three, in the same chain of else-if branches that fills AI_DPoint. "Side" scores category 2, the tiles level with the start, highest at 4. The two off-line categories 1 and 3 get 2, and the straight lines 0 and 4 get 0. This keeps the mode symmetric, so it has no lean to front or back. "Any" writes 0 into all five entries, so every tile on the grid gets the same score and facing plays no part in the choice. I could have made an unknown string reset AI_DPoint to a neutral table instead. But that would change what callers get today for strings they may already pass, and the comment documents the keep-previous behaviour. A named neutral mode adds the option without touching that.

The grid loops need no change. They already map every tile to one of the five categories and only read AI_DPoint[0] to AI_DPoint[4], and the new branches write exactly those five entries. Category 2 also covers the start tile itself, so under "Side" the start tile scores 4. That is the same pattern as "Front" and "Back", which give it 2. The comment that lists the modes and explains the fallback has to name the two new strings and their scores so that it stays true. The callers probably read the attack direction from per-enemy data. Existing values such as "Back" or "Front" hit the same branches as before, so their scores are unchanged.

Take facing 0 with the start at (3,3). Today, passing "Side" right after a "Front" call leaves tile (3,6) at 4, tile (5,3) at 2 and tile (1,1) at 1, because the "Front" table is simply reused. With the new branch, "Side" gives (3,6) a 0, (5,3) a 4 and (1,1) a 2. "Any" gives all three tiles 0, whatever ran before.

A test should call the method with "Front" and then with "Side" for the same start and facing. It should check that AI_Target_Search_DPoint holds 0, 2, 4, 2, 0 for tiles in categories 0 to 4, and that AI_TargetSearchDirection is identical across both calls. A second check should run "Random" and then "Any", and confirm that every tile's score is 0. A third should confirm that an unrecognised string still keeps the previous table.

@@ -407,8 +407,10 @@
 	public virtual void CreatTargetDirectionPoint(int AI_TargetDirectionTo, int AI_DirectionSearchStartX, int AI_DirectionSearchStartY, string AI_Attack_Direction)
 	{
 		// "Back" scores tiles behind highest (category 4 gets 4), "Front" scores tiles ahead
-		// highest, and "Random" draws each score from 0 to 9. Any other string keeps AI_DPoint
-		// from the previous call.
+		// highest, "Side" scores tiles level with the start highest (category 2 gets 4, 1 and 3
+		// get 2, 0 and 4 get 0), "Any" gives every category 0 so facing does not matter, and
+		// "Random" draws each score from 0 to 9. Any other string keeps AI_DPoint from the
+		// previous call.
 		if (AI_Attack_Direction == "Back")
 		{
 			AI_DPoint[0] = 0;
@@ -433,6 +435,22 @@
 			AI_DPoint[3] = 1;
 			AI_DPoint[4] = 0;
 		}
+		else if (AI_Attack_Direction == "Side")
+		{
+			AI_DPoint[0] = 0;
+			AI_DPoint[1] = 2;
+			AI_DPoint[2] = 4;
+			AI_DPoint[3] = 2;
+			AI_DPoint[4] = 0;
+		}
+		else if (AI_Attack_Direction == "Any")
+		{
+			AI_DPoint[0] = 0;
+			AI_DPoint[1] = 0;
+			AI_DPoint[2] = 0;
+			AI_DPoint[3] = 0;
+			AI_DPoint[4] = 0;
+		}
 		// Facing 0 is toward larger y. With the start at (3,3), tile (3,6) is category 0, scoring
 		// 4 under "Front" and 0 under "Back", and tile (1,1) is category 3, scoring 1 under
 		// "Front" and 3 under "Back".
